Centre and right alignment of multi-line text currently move every line by the same amount, based on the widest line. A centred two-line label, such as a score over a caption, comes out with the short line pushed to the left, not centred under the long one. Right-aligned lines likewise do not all end at the given X. I'd like an opt-in setting on the font so that each line is centred or right-aligned on its own. The current behaviour should remain the default, and the rectangle that DrawText returns should still enclose the drawn glyphs.

Today the full DrawText overload lays the glyphs out left to right and tracks a single maxX, the right edge of the widest line so far. In the Center and Right cases it computes one difference from that value and applies it to every glyph. The comment above `int difference = 0;` says so outright: lines of a multi-line string are not aligned one by one. For a single line that is exactly right. For several lines, only the widest line lands where the alignment promises, and the shorter ones sit where they would under left alignment, shifted by the widest line's amount.

Take "ab\nabcd" at X 100 and scale 1. Glyphs advance 12 each, so line 0 ends at 124, line 1 ends at 148, and maxX is 148. Centred, the difference is (148 - 100) / 2 = 24. Line 0 moves to 76 and 88, ending at 100, so it is not centred on 100. Right-aligned, the difference is 100 - 148 = -48. Line 0 moves to 52 and 64 and ends at 76 instead of 100.

I'll add a setter-only AlignEachLine in the same shape as the other Default* setters. It is off by default, so existing calls behave identically, including the right-aligned "ABC" call the font tests already make. With it on, the layout loop also needs to know which line each glyph belongs to and where each line ends. I keep a characterLine array indexed like characters and filled where realcounter advances, plus a lineMaxX list seeded with position.X so that a line without glyphs has zero width. The current line's right edge is updated right next to the existing maxX update, so it uses the same rule: it is taken after the advance and the XOffsets entry, and trailing spaces count. The newline variable is still true at that point because the block below resets it, so I start the next line's entry there. The newline's own zero-width advance is therefore recorded against the line it ends.

For the shift itself I considered splitting each switch case into two branches. Instead I run a separate per-line pass before the switch and then switch on Align.Left when that pass has run, so each case body stays as it is. The pass only applies to Center and Right, because Left needs no move and any other Align value should fall through to the switch as before. For each line it finds the left-most glyph, mirroring how minX is found globally. For Center it shifts by minus half of the distance from that left-most glyph to the line's right edge. For Right it shifts by position.X minus the line's right edge. Lines with no glyphs are skipped.

With the option on, the example changes. Centred, line 0 shifts by -12 to 88 and 100, spanning 88 to 112 around 100. Line 1 shifts by -24 to 76 through 112, spanning 76 to 124. Right-aligned, line 0 shifts by -24 to 76 and 88 and ends at 100. Line 1 shifts by -48 and also ends at 100.

The returned rectangle takes its left edge from minX corrected by difference. In per-line mode difference stays 0 and minX is the unshifted minimum, so that expression would be wrong. In that mode I read the left edge from the moved glyphs instead. In the example that gives 76 when centred, which matches what the global mode reports because the widest line moves by the same amount either way. Width and height still come from MeasureText, whose width is the widest line, so the area still encloses every line. The comment above the return gets amended to match, and the comment about lines not being aligned one by one now applies only to the default mode.

One edge remains. When the option is on, alignment is Center or Right, and the text has no glyphs at all (empty or all whitespace), the pass skips every line and no switch case moves anything. The left edge then stays at minX, which is 0, rather than picking up the global mode's difference. Nothing is drawn in that case, so I accept it.

A test should set AlignEachLine, draw "ab\nabcd" with Align.Center and Align.Right, and check the returned rectangle. It should also check that the default path still returns the same rectangle for a multi-line string. The per-glyph positions are easiest to pin down by measuring each line separately with MeasureText and comparing where each one should end.

@@ -43,6 +43,15 @@
 	}
 	
 	/// <summary>
+	/// When true, Center and Right alignment shift each line of a multi-line string by that line's
+	/// own width instead of by the widest line. Left alignment is unaffected. Off by default.
+	/// </summary>
+	bool m_alignlines = false;
+	public bool AlignEachLine {
+		set { m_alignlines = value; }
+	}
+	
+	/// <summary>
 	/// Multiplies glyph width, height and advance; (1, 1) draws the sheet's pixels unscaled.
 	/// </summary>
 	Vector2 m_defaultsize = new Vector2(1, 1);
@@ -147,6 +156,12 @@
 		
 	int counter = 0, realcounter = 0;//keeps track of the index where characters are used to draw
 	
+	// For AlignEachLine: the line index of each glyph, and each line's right edge in absolute
+	// screen X, starting at position.X so a line without glyphs has zero width.
+	int[] characterLine = new int[characters.Length];
+	List<int> lineMaxX = new List<int>();
+	lineMaxX.Add((int)position.X);
+	
 	foreach (char a in text2)  
 	{ 
 	Rectangle rect = GetRectangle(style, a);
@@ -164,6 +179,7 @@
 	// computed above. A character missing from the glyph table still gets a slot with an empty
 	// source rectangle.
 	characters[realcounter] = new FontCharacter(rect, pos, color, Vector2.One, scale, depth, rotation, effects); 
+	characterLine[realcounter] = lineMaxX.Count - 1;
 	realcounter++; 
 	}
 
@@ -178,6 +194,9 @@
 	// Taken after the advance, so maxX is the right edge of the widest line so far, in absolute
 	// screen X.
 	if (pos.X > maxX) { maxX = (int)pos.X; }//record the max x location
+	// Same rule for the current line only; a newline closes this line and opens the next one.
+	if (pos.X > lineMaxX[lineMaxX.Count - 1]) { lineMaxX[lineMaxX.Count - 1] = (int)pos.X; }
+	if (newline == true) { lineMaxX.Add((int)position.X); }
 	
 	// The newline's rectangle has zero width, so X did not move. The next line starts back at
 	// position.X, one line height (31 times scale.Y) lower.
@@ -221,10 +240,35 @@
 		}
 	
 	
-	// Every glyph moves by the same amount, based on the widest line, so lines of a multi-line
-	// string are not aligned one by one.
+	// Unless AlignEachLine is set, every glyph moves by the same amount, based on the widest line,
+	// so lines of a multi-line string are not aligned one by one.
 	int difference = 0;
-	switch(align)
+	
+	// With AlignEachLine, each line is shifted by its own width: a centred line by half the distance
+	// from its left-most glyph to its right edge, a right-aligned line so that it ends at
+	// position.X. The switch below then leaves the glyphs where they are.
+	bool perLine = m_alignlines && (align == Align.Center || align == Align.Right);
+	if (perLine)
+	{
+	for(int l = 0; l < lineMaxX.Count; l++)
+		{
+		int lineMin = int.MaxValue;
+		for(int q = 0; q < characters.Length; q++)
+			{
+			if(characterLine[q] == l && characters[q].position.X < lineMin)
+			{ lineMin = (int)characters[q].position.X; }
+			}
+		if(lineMin == int.MaxValue) { continue; } // no glyphs on this line
+		
+		int lineDifference = (align == Align.Center) ? -((lineMaxX[l] - lineMin) / 2) : (int)position.X - lineMaxX[l];
+		for(int q = 0; q < characters.Length; q++)
+			{
+			if(characterLine[q] == l)
+			{ characters[q].position.X += lineDifference; }
+			}
+		}
+	}
+	switch(perLine ? Align.Left : align)
 	{ 
 	case Align.Left:
 	{ //no need to align, we're doing this aligned to the left by default. 
@@ -271,8 +315,18 @@
 	// start from 0 rather than from position.
 	Vector2 offset = MeasureText(text, size, style, XOffsets);
 	// The returned area's left edge follows the alignment move: centring moved the glyphs by
-	// -difference, right alignment by +difference.
-	return new Rectangle((align == Align.Right ? minX + difference : minX - difference), minY, (int)offset.X, (int)offset.Y);
+	// -difference, right alignment by +difference. Per-line shifts differ from line to line, so in
+	// that mode the left edge is read from the moved glyphs instead.
+	int left = (align == Align.Right ? minX + difference : minX - difference);
+	if (perLine && characters.Length > 0)
+	{
+	left = int.MaxValue;
+	for(int q = 0; q < characters.Length; q++)
+		{
+		if(characters[q].position.X < left) { left = (int)characters[q].position.X; }
+		}
+	}
+	return new Rectangle(left, minY, (int)offset.X, (int)offset.Y);
 	}
 	/// <summary>
 	/// Returns a character's source rectangle on the sheet. Each listed glyph cell is 12 by 31
